The reward grid on the battle pass purchase panel shows at most 12 kinds of item. When the merged rewards hold more kinds than that, the ones at the end of the sort order are left out, whichever track they come from. A battle pass reward can therefore be missing while items from the normal track fill the grid, which undersells the offer. When not everything fits, battle pass rewards should get places first and normal rewards should fill what remains. The display order, the limit of 12 and grids that already fit must stay as they are.

The panel builds its reward grid from two sources per stage: the config behind `battlePassReward` and the one behind `normalReward`. Both go through `AddRewardData` into the same `itemConfigs` list, and from then on nothing records which track an entry came from. The merged list is sorted with `SortItem`, and the loop fills slots for `i` from 0 to 11. Anything at index 12 or beyond is never looked at.

That cut is harmless while there are 12 kinds or fewer. Beyond that, the sort order alone decides what the player sees, and it takes no account of the track. On a panel that sells the pass, the battle pass rewards are the reason to buy, so losing one to an item from the normal track is the wrong trade. The data needed to do better exists at the two `AddRewardData` calls and is thrown away there.

So the first thing I need is to remember the ids that come from the battle pass track. I give `AddRewardData` a second parameter that says which track it is reading, and the ids of pass entries go into a map beside `itemConfigs`. I use `IntObjectMap` because this file already merges rewards with it through `contains` and `put`. The map is only asked whether an id is present, so the stored entry itself does not matter, and I skip the `put` when the id is already there. It has to start fresh in the same place where `itemConfigs` is cleared, or ids from an earlier refresh would count as pass rewards in a later one.

The obvious alternative is to make the comparison itself put pass items first. I don't want that, because it would rearrange every grid, including those where all rewards fit and nothing is wrong. Another option is to raise the limit, but each slot is backed by an object in the panel's layout, probably 12 of them, so a higher number would need a layout change as well. Choosing which kinds survive the cut, while leaving their order alone, is the narrower answer.

The selection runs after the sort. If the list holds no more than 12 kinds it comes back untouched, so those grids are filled exactly as before. Otherwise I count the kinds that are in the pass map, give the normal kinds whatever 12 minus that count leaves, never below zero, and give the rest to the pass kinds. One walk over the sorted list then takes entries from each group until its share is used up. Because the walk follows the sorted list, the result is still in sorted order and needs no second sort.

Take 14 kinds where those at sorted positions 2, 8 and 14 come from the pass and the other 11 are normal. Today the grid shows positions 1 to 12, so the pass reward at 14 is missing. With the new selection the pass count is 3, which leaves 9 places for normal kinds. Those go to positions 1, 3, 4, 5, 6, 7, 9, 10 and 11. The grid shows them together with 2, 8 and 14, still in sorted order, and positions 12 and 13 are the ones left out.

The other extreme is more pass kinds than places. With 13 pass kinds and 2 normal ones, the normal share is 12 minus 13, which I clamp to 0, and the pass share is then 12. The first 12 pass kinds in sorted order are shown, and the last pass kind and both normal ones are dropped. Something has to go in that case, and falling back to the existing order inside the pass group keeps the result predictable.

An item that both tracks award needs a decision too. The merge works by id, so such an item occupies one slot with the summed amount. I count it as a pass reward, since at least part of it comes from the pass, and the order in which the two tracks are read does not affect that. An id with no usable item config never reaches the line where I record it, because the loop skips it first. It therefore cannot reserve a place that nothing would fill.

The limit now matters in two places, the selection and the fill loop, so I give it a name and use it in both. If the two ever disagreed, the loop could cut off entries the selection had just kept. The value stays 12. The comment above the loop still describes it correctly, and I extend it to say who gets places first.

A test should pin down four cases: 12 kinds or fewer give the same grid as today, the 14-kind case keeps the pass reward at position 14, 13 pass kinds leave no normal ones, and a shared id counts once as a pass reward. It is also worth refreshing twice with different reward data, to confirm that ids from the first pass do not influence the second. `AddRewardData` is private, and I pass the new argument at both calls that feed it here, so I expect nothing outside this class to need changes.

@@ -204,18 +204,29 @@
 
 	SList<GameObject> itemGos = new SList<GameObject>();
 
+	/// <summary>
+	/// Most reward kinds the grid shows at once.
+	/// </summary>
+	private const int MAX_SHOW_REWARD = 12;
+
+	/// <summary>
+	/// Rewards of the battle pass track by item id; rebuilt on every reward refresh.
+	/// </summary>
+	private IntObjectMap<ItemData> _passRewardMap = new IntObjectMap<ItemData>();
+
 	/** 刷新奖励列表信息 */
 	private void RefreshRewardList()
 	{
 		itemConfigs.clear();
+		_passRewardMap = new IntObjectMap<ItemData>();
 		//拿到跳到该等级的奖励
 		SList<StageRewardItemData> dataList = hme.battlePassSeason.GetStateRewardDataList(_functionId);
 		for (int i = 0; i < dataList.Count; i++)
 		{
 			RewardConfig bpRC = RewardConfig.get(dataList[i].Config.battlePassReward);
 			RewardConfig normalRC = RewardConfig.get(dataList[i].Config.normalReward);
-			AddRewardData(bpRC);
-			AddRewardData(normalRC);
+			AddRewardData(bpRC, true);
+			AddRewardData(normalRC, false);
 		}
 
 		// Merges duplicates by id. The first entry creates a bag item and later entries add to its
@@ -235,10 +246,12 @@
 		}
 		SList<ItemData> dataList1 = map.getValueList();
 		dataList1.sort(SortItem);
+		dataList1 = PickShownRewards(dataList1);
 		InitRewardModels();
-		// At most 12 rewards are shown. The loop returns once items run out, so the remaining
-		// slots stay hidden by InitRewardModels.
-		for (int i = 0; i < 12; i++)
+		// At most 12 rewards are shown, battle pass rewards taking places first when there are
+		// more. The loop returns once items run out, so the remaining slots stay hidden by
+		// InitRewardModels.
+		for (int i = 0; i < MAX_SHOW_REWARD; i++)
 		{
 			if (i > dataList1.Count - 1)
 			{
@@ -261,7 +274,7 @@
 	}
 
 	/** 刷新奖励列表信息 */
-	private void AddRewardData(RewardConfig rewardConfig)
+	private void AddRewardData(RewardConfig rewardConfig, bool isPassReward)
 	{
 		for (int i = 0; i < rewardConfig.items.Length; i++)
 		{
@@ -279,7 +292,52 @@
 			tmpData.config = itemconfig;
 			tmpData.num = num;
 			itemConfigs.add(tmpData);
-		}
+			// An item given by both tracks counts as a battle pass reward.
+			if (isPassReward && !_passRewardMap.contains(tmpData.id))
+			{
+				_passRewardMap.put(tmpData.id, tmpData);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the rewards that get a slot. Battle pass rewards are placed first and normal rewards
+	/// fill what is left; the order of the sorted list is kept.
+	/// </summary>
+	private SList<ItemData> PickShownRewards(SList<ItemData> sortedList)
+	{
+		if (sortedList.Count <= MAX_SHOW_REWARD)
+		{
+			return sortedList;
+		}
+
+		int passCount = 0;
+		for (int i = 0; i < sortedList.Count; i++)
+		{
+			if (_passRewardMap.contains(sortedList[i].id))
+			{
+				passCount++;
+			}
+		}
+
+		int normalLeft = Math.Max(0, MAX_SHOW_REWARD - passCount);
+		int passLeft = MAX_SHOW_REWARD - normalLeft;
+		SList<ItemData> shownList = new SList<ItemData>();
+		for (int i = 0; i < sortedList.Count; i++)
+		{
+			bool isPassReward = _passRewardMap.contains(sortedList[i].id);
+			if (isPassReward && passLeft > 0)
+			{
+				passLeft--;
+				shownList.add(sortedList[i]);
+			}
+			else if (!isPassReward && normalLeft > 0)
+			{
+				normalLeft--;
+				shownList.add(sortedList[i]);
+			}
+		}
+		return shownList;
 	}
 
 	private void InitRewardModels()
